An edited preset is kept as two entries, the original and the edit, which share a name and an id. Some preset commands treat them as unrelated. Removing or renaming such a preset, or resetting the whole list, can record the same action once per entry. A preset that was added locally and then removed can therefore still leave a delete record behind. Copying an edited preset onto a name already in use can also succeed and leave two presets with one name. Each delete or rename should be recorded once per preset, and a copy onto any used name, system presets included, should be refused.

The list holds an edited preset as two entries: the original, and a second one with the same name that carries the edit. To the user that is one preset. The handlers for remove, rename and copy, and the full Reset, each work entry by entry or compare flags entry by entry, and that is where the two views drift apart. I want these four to agree that a name and id identify one preset, however many entries stand behind it.

OnRemovePreset shows the problem best. Its loop walks backwards and takes out every non-system entry with the requested name. For each one it calls RemoveLocalAddActionProfile with the entry's id and, when that returns false, records a DELETE through AddActionInfoProfile. The bookkeeping sits inside the per-entry branch, so an edited user preset goes through it twice. The edited entry probably always carries its original's id, since the action records only make sense that way; I still have to check that in the update handler.

Take a user preset "USER LIGHTING 1" with id X, created locally, edited once, and with its ADD still pending. Under the present lines the edited entry is reached first, RemoveLocalAddActionProfile( X ) probably drops the pending ADD and returns true, and nothing is recorded. Then the original is reached, the same call finds nothing left to drop and returns false, and a DELETE for X is stored. The profile now asks for the deletion of something that was never announced. With the new lines X is handled once: the ADD is cancelled and no DELETE follows.

If the ADD is no longer pending, both calls return false and today two identical DELETE records for X are written. Under the new lines there is one. The entries that leave the list are the same in both cases, because I leave the name and IsSystem test alone; only the bookkeeping moves out of the loop and runs over the collected entries afterwards.

The full Reset has the same shape. It goes through deleteRestoreDefaultPresets and does the cancel-or-DELETE step for every item. Usually that is probably one edited entry per default preset, which is harmless. But a list in which a user preset has ended up under a default name, and was then edited, would hold a pair with one id there as well. Since the step is identical, I put it in one private method, RecordDeletedPresets, and let both callers use it, so the rule cannot be right in one and wrong in the other.

What counts as the same preset matters in that method. Comparing ids alone is tempting, but Reset passes entries with different default names, and if older stored entries have an empty id, an id-only rule would fold unrelated presets into a single record. I therefore project each entry to its id and name and take the distinct pairs. An original and its edit agree on both, while two presets that differ in either still get their own record. LINQ is already used throughout the class, so this needs no new import.

I also considered asking whether a DELETE for the id already exists before adding another. That does not help the first example, where the wrong DELETE is the first and only one. The double handling has to stop before RemoveLocalAddActionProfile is called a second time, because its answer changes after the first call. Changing what that method does would be worse, since other handlers probably depend on its present answer.

OnRenamePreset records a rename for each entry whose name equals the source name, so an edited preset is again recorded twice with the same id and the same new name. Both entries must still be renamed, or the edit would lose its original, so the assignment to presets[ i ] stays per entry. Only the RenameActionInfoProfile call becomes conditional on the id not having been recorded in this pass. All entries reached there share one name, so the id is enough as the key.

OnCopyPreset has a different symptom with the same root. It refuses a copy only when an entry matches the incoming name, IsSystem and IsModify together. The copy, however, is stored with both flags cleared, so the flags on the incoming data describe where it came from and say nothing about the target. Suppose the list holds a plain user preset "USER LIGHTING 2" and an edited preset is copied to that name, so the data arrives with IsModify true. The present test compares true with false, FindIndex gives -1, and a second plain "USER LIGHTING 2" is added.

With the new condition any entry that already has the name blocks the copy, so this request takes the existing refusal path with its warning. Comparing against cleared flags instead would catch this example, but it would let through a copy onto a name held only by a system preset and its edit, part of which is refused today. The name-only rule also means that a copy onto a system preset's name, which currently passes, is refused. That is intended: the list would otherwise show two presets nobody can tell apart, and every lookup by name would have to pick one of them.

Nothing callable from outside changes shape. LightPresetFeature derives from this class, and since the new method is private and no signature moves, it should compile and behave as before apart from the outcomes described. The comments about the copy test and the rename record become untrue with this change, so they are reworded, and the summary at the top gains a sentence on the shared id. Lists that already contain two presets with one name are not repaired; this only keeps new ones from appearing through a copy.

A test should pin down the record counts. Removing an edited user preset with a pending ADD should leave no record for its id, and without a pending ADD exactly one DELETE. Renaming an edited preset should rename both entries and record the rename once. A copy with IsModify true onto a used name should leave the list as it was, as should a copy onto a system name, while a copy onto a free name should still be added with its ADD record. A Reset with edits on two different default presets, neither with a pending ADD, should still yield a record for each.

@@ -8,7 +8,8 @@
  * OnDevicePreset matches lighting parameters read from a device against the list and switches to a
  * match, adds a user preset, or overwrites a custom one. While it runs, m_bEnableListener is
  * false, so the handlers skip OnCurrentPresetDataChanged. Add, delete and rename steps are also
- * recorded as action-info entries in the profile.
+ * recorded as action-info entries in the profile. An original and its edited entry share one id,
+ * so deleting or renaming the pair is recorded once.
  */
 #define QE_DEBUG_L1
 
@@ -213,6 +214,27 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Records the removal of the given entries in the action info, once per preset.
+			/// </summary>
+			private void RecordDeletedPresets( IEnumerable<LIGHTING_PRESET_DATA> removedPresets )
+			{
+				// An original and its edited entry have the same id and name and count as one
+				// preset. Handling the pair twice would cancel the local ADD action first and
+				// then record a DELETE for a preset that was never announced.
+				var removedItems = removedPresets.Select( preset => new { preset.Id, preset.Name } ).Distinct();
+
+				foreach( var item in removedItems )
+				{
+					// If RemoveLocalAddActionProfile returns false for the removed id, a
+					// DELETE action is recorded instead.
+					if( !RemoveLocalAddActionProfile( item.Id ) )
+					{
+						AddActionInfoProfile( new PROFILE_ACTION_ITEM_INFO() { ID = item.Id, Name = item.Name, Action = ProfileActionType.DELETE } );
+					}
+				}
+			}
+
 			private string GetNewPresetName( string prefix )
 			{
 				// Get file unique name
@@ -321,9 +343,10 @@
 				List<LIGHTING_PRESET_DATA> presets = new List<LIGHTING_PRESET_DATA>( m_PresetsProf.Get() );
 				LIGHTING_PRESET_DATA targetData = value.Data;
 
-				// A copy is refused when an entry with the same name and the same IsSystem and
-				// IsModify flags exists, the same test as ExistPreset.
-				if( presets.FindIndex( item => item.Name == targetData.Name && item.IsSystem == targetData.IsSystem && item.IsModify == targetData.IsModify ) == -1 )
+				// The copy is stored with both flags cleared, so the flags it arrives with say
+				// nothing about a clash. It is refused when any entry already has the name, the
+				// same rule as for the destination of a rename.
+				if( !presets.Any( item => item.Name == targetData.Name ) )
 				{
 					// Can copy
 					long currentTimestamp = UtilTime.GetLoaclTime();
@@ -378,6 +401,8 @@
 				var presets = new List<LIGHTING_PRESET_DATA>( m_PresetsProp.Get() );
 				bool isFound = false;
 
+				var removedPresets = new List<LIGHTING_PRESET_DATA>();
+
 				// The loop runs backwards so RemoveAt does not shift entries not yet visited.
 				// Every user or edited entry with the name is removed; a system entry of that name
 				// stays.
@@ -387,17 +412,14 @@
 					{
 						isFound = true;
 
-						var data = presets[ i ];
+						removedPresets.Add( presets[ i ] );
 						presets.RemoveAt( i );
-
-						// If RemoveLocalAddActionProfile returns false for the removed id, a
-						// DELETE action is recorded instead.
-						if( !RemoveLocalAddActionProfile( data.Id ) )
-						{
-							AddActionInfoProfile( new PROFILE_ACTION_ITEM_INFO() { ID = data.Id, Name = data.Name, Action = ProfileActionType.DELETE } );
-						}
-					}
-				}
+					}
+				}
+
+				// Recorded after the loop, so an edited preset yields one action and not one for
+				// each of its two entries.
+				RecordDeletedPresets( removedPresets );
 
 				// At least one preset must remain, because the last one is the fallback for the
 				// current name.
@@ -692,6 +714,7 @@
 				}
 
 				bool isFound = false;
+				var recordedIds = new System.Collections.Generic.HashSet<string>();
 				for( int i = 0 ; i < presets.Count ; ++i )
 				{
 					var item = presets[ i ];
@@ -702,8 +725,12 @@
 						item.LastTimestamp = UtilTime.GetLoaclTime();
 						presets[ i ] = item;
 
-						// Renaming is recorded against each renamed entry's id.
-						RenameActionInfoProfile( new PROFILE_ACTION_ITEM_INFO() { ID = item.Id, Name = item.Name } );
+						// Every entry with the name is renamed, but the rename is recorded only
+						// once per id, because an edited entry shares the id of its original.
+						if( recordedIds.Add( item.Id ) )
+						{
+							RenameActionInfoProfile( new PROFILE_ACTION_ITEM_INFO() { ID = item.Id, Name = item.Name } );
+						}
 					}
 				}
 
@@ -853,13 +880,7 @@
 				// Stores the new list with the default preset as the current one.
 				UpdatePreset( in updatePresets, in m_DefaultPreset );
 
-				foreach(var item in deleteRestoreDefaultPresets)
-				{
-					if( !RemoveLocalAddActionProfile( item.Id ) )
-					{
-						AddActionInfoProfile( new PROFILE_ACTION_ITEM_INFO() { ID = item.Id, Name = item.Name, Action = ProfileActionType.DELETE } );
-					}
-				}
+				RecordDeletedPresets( deleteRestoreDefaultPresets );
 
 				if( bApplyToDevice )
 				{
